Cleansing a selection currently ends in silence. Afterwards the user cannot tell how many rows were actually updated. Rows whose address came back without an id, or that fell outside a short response, keep their old values with no sign that anything went wrong. With large selections those rows are very hard to find.

When the process finishes writing results, it should tell the user how many of the selected addresses were cleansed. It should also say how many were left unchanged and show enough of those addresses (the first few, then a count of the rest) to find them again.

Process collects the selected rows and sends them to SendBatch in runs of up to 998. It waits a fixed five seconds and then retrieves every id recorded in allBatchRows in one call. Results are paired with ids by position. Each result is written to the row stored under ids[itemsProcessed], and itemsProcessed is then incremented. Once that foreach ends, the using block closes and the method returns. The user is not told anything on the successful path. The only message is "No matches could be found.", and it appears only when no id at all was collected.

Rows can quietly miss out in three places. In SendBatch, the loop over response skips any entry whose Id is blank, so that row never reaches allBatchRows. The same loop runs only up to response.Count, so if the service answers a batch with fewer entries than addresses, the trailing rows are dropped with no record. Finally, the retrieve call may hand back fewer results than ids. The foreach then stops early, and the rows under the remaining ids are never written. In all three cases the row keeps its old values, which looks exactly like a row that was cleansed and happened to be unchanged.

What I want is a message at the end that reports how many rows were written, out of how many selected. If some were left alone, it should also list their source address text so the user can locate them. The worksheet interface probably has no way to select or mark rows from here. The dialog only offers target column names for result fields, not for a status. So a text summary through Host.ShowMessage, which the file already calls, is the honest option that needs nothing outside this file.

To build the list I need the unmatched rows themselves, not just a count. I will keep a List<IRow> alongside allBatchRows in Process and pass it into SendBatch. SendBatch is private, so changing its parameters affects nobody else. I considered having SendBatch return a count instead. But the summary should show the address text, and only the row gives access to that through DRow[addressField], so the rows are what have to travel. A plain List is a reference type, so it needs no ref the way allBatchRows is passed. I will leave allBatchRows's ref alone, since it is not part of this task.

Inside SendBatch, the blank-id branch becomes an else that adds batch[i] to the unmatched list. I guard that else with i < batch.Count. Today a blank id at an index past the end of the batch is skipped without touching batch[i], and I must not turn that case into an exception. After the existing loop, a second loop from response.Count up to batch.Count adds the rows the service never answered. When response is longer than batch and carries a real id past the end, the existing Add still indexes batch[i] and throws exactly as before. A repeated id still throws from Dictionary.Add. I am not changing either of those behaviours, and the comment above the branch gets reworded so it stays accurate.

In the retrieval step, after the foreach, itemsProcessed equals the number of results written. Any ids from itemsProcessed up to ids.Count got no result, so their rows from allBatchRows go into the unmatched list too. Then the summary is shown. This sits inside the using block after the foreach, so the early return for an empty ids list still shows only "No matches could be found." and nothing more. That path already tells the user nothing matched, and a second message would only repeat it.

The total I report against is rows.Length, the same value the costing uses. The sending loop re-reads Worksheet.SelectedRows rather than using rows. These are probably the same collection at that moment, since nothing between the two reads changes the selection. Using rows.Length keeps the summary consistent with the number the user just agreed to pay for.

The message text is built in a small static helper, so Process does not grow another block of string handling. It takes the cleansed count, the selected count, the unmatched list and the address column name. It uses StringBuilder, so System.Text joins the usings. The first line is always "{cleansed} of {selected} selected addresses were cleansed." If nothing is unmatched, that is the whole message. Otherwise, after a blank line, it states how many addresses could not be cleansed and were left unchanged, then lists them one per line. A blank or non-string cell is shown as "(blank)", matching how SendBatch treats such cells as empty. Other text is trimmed.

A message box listing thousands of addresses would be unusable, so the list stops at a fixed number, held in a private constant of ten. If more remain, a closing line says "...and N more." I chose a constant rather than a dialog option. The pre-dialog is defined elsewhere, and a cap is a presentation detail, not something users need to tune per run.

Take an example. Twelve rows are selected, all in one batch. The service returns twelve entries, two with blank ids, and the retrieve call returns ten results. Under the present lines, ten rows are written and the process ends with no message; the two blank-id rows look untouched but also look fine. Under the new lines, the same ten rows are written. Then the user sees "10 of 12 selected addresses were cleansed." and, after a blank line, "2 addresses could not be cleansed and were left unchanged:" followed by those two source addresses.

A second example is 2000 rows sent as 998, 998 and 4, where every id comes back but the retrieve call returns only 1990 results. Today the last ten rows under ids[1990] to ids[1999] silently keep their old values. With the change, the summary reads "1990 of 2000 selected addresses were cleansed." and lists all ten, since ten does not exceed the cap, so no "more" line appears. With fifteen missing, it would list ten and end with "...and 5 more."

Edge cases: a blank-id row is counted once, because it never enters allBatchRows and so cannot reappear in the post-retrieval loop. A row past the end of a short response is likewise only added by the second SendBatch loop. The cleansed count is results written, not rows whose values actually changed, because a result may legitimately equal what was there. The wording "were cleansed" is deliberate for that reason. If the retrieve call returns more results than ids, the existing ids[itemsProcessed] indexing still throws as it does now, before any summary is shown.

The file header and the doc comment on Process both describe the flow, so each gains a sentence about the closing summary. The SendBatch doc comment gains a note that rows without an id are recorded as unmatched. The comment about ids coming from the dictionary keys remains true as written.

A test should pin down four things. The message for all rows matched has exactly the one line. A short send response lists the trailing rows. A blank id lists that row, and a blank cell shows as "(blank)". A short retrieve response lists the rows under the leftover ids. A list longer than ten should end with the correct "...and N more." count. The empty-ids path should still show only its existing message.

@@ -4,7 +4,8 @@
  * for the source and target columns. It then confirms the credit cost and hands the rows to
  * SendBatch in chunks of up to 998. SendBatch records each returned id against its row in a
  * dictionary that is shared across all chunks. After a fixed wait, Process retrieves every id in
- * one call and uses that dictionary to find the row each result belongs to.
+ * one call and uses that dictionary to find the row each result belongs to. Once the results are
+ * written it shows a summary of how many rows were cleansed and which were left unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using PCAS = SyneLia.DataTools.PostcodeAnywhere.PCAAddressCleanseSend;
 using PCAR = SyneLia.DataTools.PostcodeAnywhere.PCAAddressCleanseRetrieve;
 using System;
+using System.Text;
 
 namespace SyneLia.DataTools.PostcodeAnywhere.Addresses
 {
@@ -28,9 +30,13 @@
         1000, true)]
     public class AddressCleansing : ComplexProcess
     {
+        // Most unmatched addresses named one by one in the closing summary; the rest are counted.
+        private const int MaxUnmatchedListed = 10;
+
         /// <summary>
         /// Stops early without changing anything when the account is not set up, when either dialog
-        /// is cancelled, or when no row produced an id.
+        /// is cancelled, or when no row produced an id. Otherwise finishes by showing how many of
+        /// the selected rows were cleansed and listing the addresses of rows left unchanged.
         /// </summary>
         public override void Process(params object[] parameters)
         {
@@ -47,6 +53,9 @@
                 // Maps each id returned by the send service to the worksheet row it came from;
                 // SendBatch fills it and the retrieval step reads it.
                 var allBatchRows = new Dictionary<string, IRow>();
+                // Rows that got no id from the send service or no result from the retrieval, and so
+                // are left unchanged; listed in the closing summary.
+                var unmatchedRows = new List<IRow>();
                 var rows = Worksheet.SelectedRows;
                 var batchCreated = false;
                 using (var send = new PCAS.PostcodeAnywhere_SoapClient())
@@ -66,7 +75,7 @@
                         // and a final 4 from the check below.
                         if (batch >= 998)
                         {
-                            SendBatch(batchData, ref allBatchRows, dlg.Address);
+                            SendBatch(batchData, ref allBatchRows, unmatchedRows, dlg.Address);
                             batch = 0;
                             batchData.Clear();
                             batchCreated = true;
@@ -74,7 +83,7 @@
                     }
                     if (batchData.Count > 0)
                     {
-                        SendBatch(batchData, ref allBatchRows, dlg.Address);
+                        SendBatch(batchData, ref allBatchRows, unmatchedRows, dlg.Address);
                         batchCreated = true;
                     }
                 }
@@ -122,15 +131,20 @@
                         if (!string.IsNullOrWhiteSpace(dlg.TypeString)) source.DRow[dlg.TypeString] = r.Type;
                         itemsProcessed++;
                     }
+                    // Ids with no result in the response were never written back, so their rows
+                    // keep their old values.
+                    for (var i = itemsProcessed; i < ids.Count; i++) unmatchedRows.Add(allBatchRows[ids[i]]);
+                    Host.ShowMessage(BuildSummary(itemsProcessed, rows.Length, unmatchedRows, dlg.Address));
                 }
             }
         }
 
         /// <summary>
         /// Sends one batch for cleansing and records the returned ids in allBatchRows, pairing
-        /// response entries with batch rows by index.
+        /// response entries with batch rows by index. Rows that get no id, because their entry has a
+        /// blank id or the response is shorter than the batch, are added to unmatchedRows.
         /// </summary>
-        private void SendBatch(List<IRow> batch, ref Dictionary<string, IRow> allBatchRows, string addressField)
+        private void SendBatch(List<IRow> batch, ref Dictionary<string, IRow> allBatchRows, List<IRow> unmatchedRows, string addressField)
         {
             var confidenceRankList = new PCAS.ArrayForConfidenceRanks();
             confidenceRankList.Add("A");
@@ -150,11 +164,40 @@
                 var response = c.AddressCleansing_Batch_Cleanse_v1_00(AccountManager.StandardKey, addressArray, confidenceRankList);
                 for (var i = 0; i < response.Count; i++)
                 {
-                    // Entries with a blank id are skipped; a repeated id throws from
-                    // Dictionary.Add.
+                    // Entries with a blank id are not recorded and their rows are noted as
+                    // unmatched; a repeated id throws from Dictionary.Add.
                     if (!string.IsNullOrWhiteSpace(response[i].Id)) allBatchRows.Add(response[i].Id, batch[i]);
+                    else if (i < batch.Count) unmatchedRows.Add(batch[i]);
                 }
-            }
+                // Rows beyond the end of a short response got no id at all.
+                for (var i = response.Count; i < batch.Count; i++) unmatchedRows.Add(batch[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown once results are written: how many selected rows were cleansed
+        /// and, for rows left unchanged, the first few of their source addresses.
+        /// </summary>
+        private static string BuildSummary(int cleansed, int selected, List<IRow> unmatchedRows, string addressField)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} selected addresses were cleansed.", cleansed, selected);
+            if (unmatchedRows.Count == 0) return summary.ToString();
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendFormat("{0} addresses could not be cleansed and were left unchanged:", unmatchedRows.Count);
+            summary.AppendLine();
+            var listed = 0;
+            foreach (var row in unmatchedRows)
+            {
+                if (listed >= MaxUnmatchedListed) break;
+                var text = row.DRow[addressField] as string;
+                summary.AppendLine(string.IsNullOrWhiteSpace(text) ? "(blank)" : text.Trim());
+                listed++;
+            }
+            if (unmatchedRows.Count > listed)
+                summary.AppendFormat("...and {0} more.", unmatchedRows.Count - listed);
+            return summary.ToString();
         }
     }
 }
